Callers that ask whether an impedance technique can run for a given device and access mode only get yes or no. The check works out a specific result along the way, for example that the device has no impedance activated, but that result is thrown away, so a user interface cannot explain why the technique is refused. Make the reason available to callers outside the method classes, decided by the same rules and in the same order as today. The existing yes-or-no answer must stay exactly as it is for every device and mode, including when no device is given.

The public IsSupportedTech for impedance takes a DeviceInfo and an AccessMode and runs two stages. It asks the access stage first, and only when that gives MCR_Oke and deviceInfo is not null does it let the device stage replace the result. Up to the last statement it holds a full MethodCanRunResult, and then it compares that with MCR_Oke and returns a bool. Everything that distinguishes one refusal from another is lost at that comparison.

The comment on the device stage shows why this is awkward. It says a device with ImpedanceActivated false gets MCR_NotRunImpedance before the general device check, so that the caller sees that reason rather than a general one. The only caller that can see it is a class inside the hierarchy, because both single-argument stages are protected. Somebody outside who calls the public check gets false and nothing else, so the care taken over the order of the reasons never reaches a user.

I want a public static query on ImpedanceMethod that returns the MethodCanRunResult itself, and I call it GetImpedanceCanRunResult. It takes the same two arguments as the bool check. The family name in the identifier is deliberate: the base Method probably has members with similar purposes, and I would rather not hide one of them by accident. Since MethodCanRunResult is already the return type of protected members here, it is probably a public enum, but a build has to confirm that it may appear in a public signature.

Changing the return type of the existing check is not an option, since callers may rely on the bool. Making the two stages public would expose the values, but each caller would then have to repeat the order and the null handling, and could easily ask the device first. Putting the combination in one place and letting the bool check compare its result with MCR_Oke keeps a single definition of the rule. The two answers then cannot drift apart.

Take a device whose ImpedanceActivated is false, with an access mode that passes the first stage. Today the public check gets MCR_NotRunImpedance internally and returns false. Afterwards the bool check still returns false, while the new query returns MCR_NotRunImpedance, which a dialog can turn into a useful message. Now take a null deviceInfo with the same access mode: the present lines skip the device stage and return true, and the new ones give MCR_Oke from the query and true from the bool check.

The remaining case is an access mode that is refused. Today the device stage is not consulted, whatever the device is, and the answer is false. The new query returns the access result at once in that situation, so a device without impedance activated in a refused mode reports the access reason, not MCR_NotRunImpedance. That is the existing order made visible. I do not try to collect both reasons, because a single enum value carries one and the present check stops at the first as well. The null case deserves a sentence in the documentation, because MCR_Oke there says nothing about any device.

Existing users should not notice anything. MethodHandler creates ImpedanceConstantEMethod through its constructor, which this does not involve. The protected stages keep their names, parameters and results, so derived techniques that use them carry on as before. The comments need attention, though: the one on the device stage should say which public member actually delivers the reason, the bool check should point to the query for anyone who needs more than yes or no, and the header should mention both forms.

A test should pin the query and the bool check together. For each combination of passing and refused access mode with a null device, a device without impedance activated and a device that passes, the bool must equal the comparison of the query with MCR_Oke. On top of that I would assert MCR_NotRunImpedance for the non-activated device in a passing mode, and assert that a refused mode gives the same value with and without a device, which fixes the order of the stages.

@@ -4,7 +4,9 @@
  * choices from DataGraphOptionsSet_Impedance. ImpedanceConstantEMethod adds its technique
  * identifier, turns off one capability in its constructor and picks its help topic by access mode.
  * The run check tests access mode first and the device second, and a device must have impedance
- * activated before the general device check is consulted.
+ * activated before the general device check is consulted. Callers can ask for a plain yes or no
+ * with IsSupportedTech, or for the reason behind a refusal with GetImpedanceCanRunResult; both
+ * follow the same rule.
  */
 using DevExpress.Utils.Filtering;
 using Entities.Devices.Info;
@@ -37,16 +39,12 @@
             /// <summary>
             /// Returns true only when both stages give MCR_Oke. With deviceInfo null only the
             /// access stage counts, so a device without impedance activated is rejected only when
-            /// it is passed in.
+            /// it is passed in. Use GetImpedanceCanRunResult when the reason for a refusal is
+            /// needed.
             /// </summary>
             public static bool IsSupportedTech(DeviceInfo deviceInfo, AccessMode accessMode)
             {
-                MethodCanRunResult methodCanRunResult = IsSupportedTech(accessMode);
-                if (methodCanRunResult == MethodCanRunResult.MCR_Oke && deviceInfo != null)
-                {
-                    methodCanRunResult = IsSupportedTech(deviceInfo);
-                }
-                return methodCanRunResult == MethodCanRunResult.MCR_Oke;
+                return GetImpedanceCanRunResult(deviceInfo, accessMode) == MethodCanRunResult.MCR_Oke;
             }
 
             protected static MethodCanRunResult IsSupportedTech(AccessMode accessMode)
@@ -56,8 +54,9 @@
 
             /// <summary>
             /// Needs a non-null deviceInfo. A device with ImpedanceActivated false gets
-            /// MCR_NotRunImpedance and never reaches GetIsSupportedDeviceInfo_MethodBase, so the
-            /// caller sees that reason rather than a general device one.
+            /// MCR_NotRunImpedance and never reaches GetIsSupportedDeviceInfo_MethodBase, so
+            /// GetImpedanceCanRunResult hands callers that reason rather than a general device
+            /// one.
             /// </summary>
             protected static MethodCanRunResult IsSupportedTech(DeviceInfo deviceInfo)
             {
@@ -66,6 +65,23 @@
                     return MethodCanRunResult.MCR_NotRunImpedance;
                 }
                 return GetIsSupportedDeviceInfo_MethodBase(deviceInfo);
+            }
+
+            /// <summary>
+            /// Tells why an impedance technique can or cannot run, for callers that have to explain
+            /// a refusal. The first stage that refuses decides the result: a refused access mode is
+            /// reported as such even when the device would be refused too.
+            /// With deviceInfo null only the access stage counts, so MCR_Oke then says nothing
+            /// about any device.
+            /// </summary>
+            public static MethodCanRunResult GetImpedanceCanRunResult(DeviceInfo deviceInfo, AccessMode accessMode)
+            {
+                MethodCanRunResult accessResult = IsSupportedTech(accessMode);
+                if (accessResult != MethodCanRunResult.MCR_Oke || deviceInfo == null)
+                {
+                    return accessResult;
+                }
+                return IsSupportedTech(deviceInfo);
             }
 
             public static MethodType MethodTypeValue
